In create_document, the set of accepted document types is spelled out twice: once when the incoming type is normalised and again when it is turned into the stored document type. If the two drift apart, the tool can report one type and store another. The accepted types should be stated once, with today's results unchanged for every input, including missing or unrecognised types.

The type argument currently goes through two separate decisions. First, rawType falls back to "report" when the argument is absent, and a pattern check against "report", "taskStatus" and "file" yields typeStr. Later, at the save call, DocumentType(typeStr) runs a second switch over the same names to get a WorkflowDocumentType. The word "report" appears three times in the first step alone, and the second step has its own fallback to Report. Nothing ties the two lists together except the doc comment saying that the string is already validated.

That matters because a mismatch is silent. If someone adds a fourth name to the pattern check and forgets the switch, typeStr keeps the new name while the default arm stores the document as Report, so the returned type field disagrees with the store. If they extend only the switch, the new arm is never reached, because the name has already become "report". Neither mistake produces a compile error or an exception.

I want a single switch that takes the raw argument and returns both the normalised name and the WorkflowDocumentType as a tuple. The caller deconstructs it into typeStr and documentType, and the save call passes documentType directly. I considered deriving the enum from the name through a lookup table, but that still needs a separate step for the fallback and a second lookup at the save. Turning the enum back into a string would need a reverse mapping, which is the same duplication in another form. A tuple per arm puts each name right beside its stored type, and the default arm becomes the only place where the fallback is written.

A missing argument needs no special handling: the parameter is nullable, and null matches no string literal, so it lands in the default arm. For "memo", the present lines set typeStr to "report" and DocumentType then gives Report; the new switch returns ("report", WorkflowDocumentType.Report) in one step. For "taskStatus", both forms give "taskStatus" and TaskStatus. Matching stays case-sensitive, so "TaskStatus" still ends up as a report. An explicit "report" also takes the default arm, which is correct but not obvious, so the doc comment should say so. The registry only constructs the tool with its services, and the replaced method is private, so registration is unaffected.

A test should run the tool with "report", "taskStatus", "file", "memo" and no type at all, and compare the returned type field with the WorkflowDocumentType handed to SaveDocumentAsync. Checking the two together is the point, since a test of either value alone would miss a mismatch. A wrongly cased name is worth including too, so that nobody loosens the matching by accident. Whether the store treats these types differently later on still has to be checked elsewhere, but it receives the same value as before for each of these inputs.

@@ -48,10 +48,9 @@
         // McpResolve rather than a plain Fail.
         if (workflow == null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
 
-        var rawType = McpParams.String(p, "type") ?? "report";
         // Any unrecognised type is normalised without error, e.g. "memo" becomes "report", and the
         // returned type field reports the normalised value.
-        var typeStr = rawType is "report" or "taskStatus" or "file" ? rawType : "report";
+        var (typeStr, documentType) = ResolveDocumentType(McpParams.String(p, "type"));
         var pinned = McpParams.Bool(p, "pinned") ?? false;
 
         string content;
@@ -124,7 +123,7 @@
         {
             // The store save runs after the export and receives the same content string that was
             // written to disk.
-            documentId = await _s.DocumentStore.SaveDocumentAsync(workflow.Id, title, content, DocumentType(typeStr), pinned);
+            documentId = await _s.DocumentStore.SaveDocumentAsync(workflow.Id, title, content, documentType, pinned);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -148,12 +147,15 @@
     }
 
     /// <summary>
-    /// Maps the already validated type string, with the default arm making Report the fallback.
+    /// Resolves the raw type argument to the name returned to the caller and the type passed to
+    /// the document store. This switch is the only list of accepted names, so the two values
+    /// cannot disagree. The default arm covers "report" itself as well as a missing or
+    /// unrecognised type.
     /// </summary>
-    private static WorkflowDocumentType DocumentType(string raw) => raw switch
+    private static (string Name, WorkflowDocumentType Type) ResolveDocumentType(string? raw) => raw switch
     {
-        "taskStatus" => WorkflowDocumentType.TaskStatus,
-        "file" => WorkflowDocumentType.File,
-        _ => WorkflowDocumentType.Report
+        "taskStatus" => ("taskStatus", WorkflowDocumentType.TaskStatus),
+        "file" => ("file", WorkflowDocumentType.File),
+        _ => ("report", WorkflowDocumentType.Report)
     };
 }
